Excel treats worksheet names as case-insensitive: a workbook cannot hold both "Results" and "results". The writer compares names exactly, so asking for "results" in a workbook whose sheet is called "Results" counts as a missing sheet. Querying reports it as absent, writing and clearing fail with a null reference, and reading a cell or inserting annotation links quietly does nothing. Every operation that takes the name of an existing sheet should find it whatever the casing, by one common rule. Exact names must keep working, and names that are truly absent must behave as today.

Seven methods take a sheet name and each carries its own lookup: the three WriteRange overloads, ClearSheet, QuerySheet, InsertAnnotationLinks and GetCellValue. Each one loops from 1 to wb.Worksheets.Count, fetches every sheet, and compares checkSheet.Name with sheetName using the == operator. That operator is an ordinal comparison on strings, so a difference in case alone is enough to leave targetSheet null.

Excel does not see names that way. To Excel, "Results" and "results" are the same name, and it refuses to hold both in one workbook. The lookup therefore gives an answer that Excel itself contradicts: it says there is no such sheet while Excel would reject an attempt to create one under that name. The comment in the first WriteRange even states that a sheet differing only in case is not found, so the behaviour is known but it does not serve anyone.

What a caller experiences depends on the method. The WriteRange overloads and ClearSheet go straight to targetSheet.UsedRange after the loop, so a null sheet ends in a NullReferenceException. QuerySheet tests for null and sets columns to -1, its way of saying the sheet is absent. InsertAnnotationLinks and GetCellValue only act when targetSheet is not null, so they skip their work without a word. One mismatch has three outcomes, and the silent one is the hardest to trace.

Take a workbook with the sheets Summary and Results, and a call to QuerySheet with "results". Under the present lines, i = 1 compares "Summary" with "results" and i = 2 compares "Results" with "results". Both are false, targetSheet stays null and columns becomes -1. With a comparison that ignores case, the second test succeeds, targetSheet is the Results sheet, and the method goes on to its other branch, where a real sheet is examined.

This matters for the export code that drives the class, because it can open an existing master file instead of creating a workbook, and it uses QuerySheet, ClearSheet, WriteRange and AddSheet with names it supplies itself. A master file is probably prepared by hand, so a sheet title typed with other capitals is an ordinary thing to meet. If the export adds a sheet whenever the query says there is none, which is likely but still has to be checked, Excel would then object to the duplicate name.

The narrowest remedy is to alter the comparison in each of the seven loops. I do not want that. The loops are the same ten lines copied seven times, and the rule would again be spelled out seven times, free to drift when someone touches one of them. Since the point is that all operations agree on what a sheet name means, I put the rule in one private method, FindSheet, and let each method ask it for targetSheet.

Another way is to drop the loop and index wb.Worksheets by the name, since Excel does its own case-insensitive matching there. The trouble is the missing case: the indexer throws a COMException when nothing matches, while QuerySheet, InsertAnnotationLinks and GetCellValue rely on a null to take their quiet route. I would have to catch that exception and turn it into null, and a catch like that can also swallow an unrelated COM failure. Walking the collection keeps absence an ordinary result.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These methods may set the thread culture to exportCI before doing their Excel work, so a comparison that follows the current culture could give different answers on different machines. Turkish is the usual example, where the capital of i is not I and "DIRECT" would not match "direct". The ordinal form ignores the thread culture altogether, so the same two names always compare alike.

FindSheet uses the static string.Equals, which accepts null on either side. A null sheetName matches nothing today, because the name of a sheet is never null, and it still matches nothing afterwards. I see no reason to reject it with a new exception: the methods that tolerate a missing sheet go on tolerating it, and those that dereference targetSheet fail at the same statement as they do now.

The present loops have no break, so in principle the last match wins, whereas FindSheet returns the first. That is only a difference if two sheets could match, and Excel's uniqueness rule excludes this even when case is ignored. The early return also spares the remaining COM calls once the sheet is found. For the name "Summary" in the workbook above, the old loop still fetches and names the second sheet, and the new one stops after the first.

The returned object needs a thought as well. The old code reads the name from checkSheet and then fetches the same sheet a second time through wb.Worksheets[(object)i] to fill targetSheet. FindSheet hands back the worksheet it has just tested, so there is no second fetch. The counter becomes an int instead of a short; get_Item takes an object index, so either integer type is boxed and serves as a 1-based position.

The order against the culture handling has to stay as it is. In every method the line that sets exportCI while languageBug is set comes first, and the lookup comes after it. I call FindSheet from the position where each loop begins, so its Excel calls run under the same culture as the loop's calls do now. FindSheet does not swap the culture itself, because doing so would only repeat what its callers have already arranged.

Two comments become false with this. The overview at the top says methods look for an exact name match, so it has to describe the shared lookup and its disregard of case. The note inside the first WriteRange about the case-sensitive test goes away with the loop it describes, and the explanation moves to FindSheet, where the reason for ignoring case belongs. The signatures of all public methods stay as they are, so existing calls compile unchanged.

A test needs a real Excel instance, so it is an integration test on a small workbook with the sheets Summary and Results. It should pin down that QuerySheet gives the same counts and headers for "Results", "results" and "RESULTS", that GetCellValue returns the same value for each spelling, and that WriteRange with a row number lands on the existing sheet. It should also check that an absent name such as "Result" still gives -1 from QuerySheet and leaves cellValue alone in GetCellValue, so that the looser rule does not slide into partial matching.

@@ -3,7 +3,7 @@
  * constructor either creates or opens and which the other methods then read, append to, format,
  * annotate with hyperlinks, save and close. A new workbook starts with a single sheet named Dummy
  * that AddSheet removes once a real sheet exists, since a workbook cannot have zero sheets.
- * Methods find a worksheet by looping over all sheets for an exact name match. When the first COM
+ * Methods find a worksheet through FindSheet, which ignores case as Excel does. When the first COM
  * call of a constructor or GetVersion throws a COMException, languageBug is set, and from then on
  * every method switches the thread culture to Excel's UI language around its Excel calls and puts
  * the previous culture back at the end. Close saves or discards the workbook, quits Excel and
@@ -349,6 +349,26 @@
         #region Get and Write Methods
 
         /// <summary>
+        /// Returns the worksheet named sheetName, or null if the workbook has none. Case is
+        /// ignored because Excel does not allow two sheets whose names differ only in case, so at
+        /// most one sheet can match. Callers switch the thread culture first where that is needed.
+        /// </summary>
+        private Excel.Worksheet FindSheet(string sheetName)
+        {
+            Excel.Sheets sheets = wb.Worksheets;
+            int sheetCount = sheets.Count;
+            // Sheets are 1-based in COM. The comparison is ordinal, so the result does not depend
+            // on the thread culture, which may be Excel's UI culture at this point.
+            for (int i = 1; i <= sheetCount; i++)
+            {
+                Excel.Worksheet checkSheet = (Excel.Worksheet)sheets.get_Item(i);
+                if (string.Equals(checkSheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return checkSheet;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends a two-dimensional array below the sheet's used rows, or writes a one-dimensional
         /// array across row 1 from column A. A sheet named sheetName must exist. Example: a used
         /// range of 5 rows and a 3 by 4 array give existRows 6 and the range A6:D8.
@@ -356,18 +376,7 @@
         public void WriteRange(Array data, string sheetName)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            // Sheets are 1-based in COM. The name test is exact and case-sensitive, so a sheet
-            // whose name differs only in case is not found.
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
             Excel.Range currentRange = targetSheet.UsedRange;
             int existRows;
             // existRows is the UsedRange row count plus one, which is the first empty row when the
@@ -405,16 +414,7 @@
 		public void WriteRange(Array data, string sheetName, int rowNumber)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
             Excel.Range currentRange = targetSheet.UsedRange;
             int existRows = rowNumber;
             int dataWidth = data.GetLength(0);
@@ -437,16 +437,7 @@
 		public void WriteRange(Array data, string sheetName, int rowNumber, bool bold, bool italic, bool underline, int textColor, int backColor)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
             Excel.Range currentRange = targetSheet.UsedRange;
             int existRows = rowNumber;
             int dataWidth = data.GetLength(0);
@@ -481,16 +472,7 @@
 		public void ClearSheet(string sheetName)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
             Excel.Range currentRange = targetSheet.UsedRange;
             int nrRows = currentRange.Rows.Count;
             int nrCols = currentRange.Columns.Count;
@@ -514,16 +496,7 @@
         public void QuerySheet(string sheetName, ref long rows, ref int columns, ref ArrayList headers)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
             if (targetSheet == null)
             {
                 columns = -1;
@@ -616,16 +589,7 @@
             string[] prefixes)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
 
             if (targetSheet != null)
             {
@@ -799,16 +763,7 @@
             short row, short col)
         {
             if (languageBug) Thread.CurrentThread.CurrentCulture = exportCI;
-            Excel.Worksheet targetSheet = null;
-            int sheetcount = wb.Worksheets.Count;
-            for (short i = 1; i <= sheetcount; i++)
-            {
-				Excel.Sheets temp;
-				temp = wb.Worksheets;
-				Excel.Worksheet checkSheet = ((Excel.Worksheet)temp.get_Item(i));
-				if (checkSheet.Name == sheetName)
-					targetSheet = ((Excel.Worksheet)wb.Worksheets[(object)i]);
-			}
+            Excel.Worksheet targetSheet = FindSheet(sheetName);
             if (targetSheet != null)
             {
                 Excel.Range cells = targetSheet.Cells;
